The receipt links in the expense claim list are rebuilt for every row on every bind, and each file name is trimmed and HTML-encoded twice. Each link also goes through its own temporary strings. Claims with several receipts make this costly. The rendered markup must stay exactly the same.

Repeater1_ItemDataBound runs once per claim row on every bind. The list is rebound after page load, after every row command, after a hidden-button rejection and after the employee dropdown changes, so this is the page's hottest code. For each comma-separated receipt name the current lambda calls Trim twice and concatenates basePath with the trimmed name. It calls HtmlEncode twice and builds an interpolated string. string.Join then copies all those pieces again into the final text. None of the duplicated work is needed, because both encodings start from the same trimmed name.

I want to trim and encode each name once and write straight into one StringBuilder, putting a single space before every link except the first. That keeps the Join separator semantics. The href can be written as basePath followed by the encoded name instead of encoding the concatenation. HtmlEncode only rewrites markup characters and characters in the 160–255 range, and "/Expense Upload Files/" contains none of them, so the two forms give the same text. A simple indexed loop over the split array replaces the Select/Join pipeline, and I have to add the System.Text import for StringBuilder. I am leaving the Split call alone. Avoiding it would mean hand-scanning the string for little gain, and it would make the code harder to follow.

The output must match character for character. For "a.pdf, b.jpg" both versions give a link to '/Expense Upload Files/a.pdf' showing a.pdf, then "<br/>", a space, then a link to '/Expense Upload Files/b.jpg' showing b.jpg, then "<br/>". For a name like "R&D.pdf" the old href is the encoded whole path, "/Expense Upload Files/R&amp;D.pdf", and the new one is the base path plus "R&amp;D.pdf", so the results are the same. A trailing comma, as in "a.pdf,", still produces a second link with an empty name, as it does today. An empty receipt field still skips the block. A test should compare old and new output for single names, several names, padded names, names with ampersands or quotes, and trailing commas.

The example comment above the loop stays true. I will add a note that each name is now trimmed and encoded only once and reused for both the href and the link text.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -113,11 +114,19 @@
                     // For example, "a.pdf, b.jpg" becomes two links to "/Expense Upload
                     // Files/a.pdf" and "/Expense Upload Files/b.jpg", each followed by a br and
                     // joined by a space; the names are trimmed and HTML-encoded.
-                    string links = string.Join(" ", fileNames.Select(fileName =>
-                        $"<a href='{HttpUtility.HtmlEncode(basePath + fileName.Trim())}' target='_blank' class='text-success'>{HttpUtility.HtmlEncode(fileName.Trim())}</a><br/>"
-                    ));
-
-                    litReceipts.Text = links;
+                    // Each name is trimmed and encoded once and reused for href and text;
+                    // basePath holds no characters that HtmlEncode would change.
+                    StringBuilder links = new StringBuilder();
+                    for (int i = 0; i < fileNames.Length; i++)
+                    {
+                        string encodedName = HttpUtility.HtmlEncode(fileNames[i].Trim());
+                        if (i > 0) links.Append(' ');
+                        links.Append("<a href='").Append(basePath).Append(encodedName)
+                             .Append("' target='_blank' class='text-success'>")
+                             .Append(encodedName).Append("</a><br/>");
+                    }
+
+                    litReceipts.Text = links.ToString();
                 }
 
                 // Each FindControl result is null-checked, since a template may lack either
